Screens that edit a condition's text keep the previous text in StrCondicionOriginal and copy it back by hand when the user cancels. The item cannot say whether an edit is open or whether the text really changed. Copying back when nothing was recorded wipes the condition. We want the item itself to support opening an edit of its condition text, asking whether it changed, accepting it while learning whether there was a change, and discarding it safely. Existing direct use of StrCondicion, StrCondicionOriginal and SearchKey must keep working, and nothing new should become stored data.

StrCondicionOriginal is a plain auto property with no behaviour, and StrCondicion passes its value straight to SetProperty. Nothing in the model ties the two together. The Blazor components do it themselves: they copy StrCondicion into StrCondicionOriginal, assign the edited text, and on cancel copy StrCondicionOriginal back. The protocol for an edit therefore lives in every screen that needs it, and the item that holds both texts has no say in it.

That has two weak points. Nothing marks whether an original has been recorded, so copying back from an item whose StrCondicionOriginal is still null replaces a good condition with null. Recording twice is just as bad: if the copy is taken again after the text has changed, the first text is lost. There is also no shared answer to whether the user changed anything, which a screen would want before it bothers to save.

I let StrCondicionOriginal carry the state, with null meaning that no edit is open. A separate flag would be easy to add, but the components assign StrCondicionOriginal directly and would leave such a flag out of step. With null as the marker, an item prepared by existing code with a non-null text is already understood by TieneCambiosCondicion and DescartarEdicionCondicion. The cost is that a null condition cannot be recorded as null, so IniciarEdicionCondicion records it as an empty text, and the comparison treats a null condition as empty too.

Take group 7 with condition "A", edited to "B". Today the text becomes "B", SearchKey reads "*7* B", and going back depends on the screen having saved "A" first; if it did not, the copy back leaves null and SearchKey reads "*7* ". With the new methods, IniciarEdicionCondicion records "A", TieneCambiosCondicion returns true once the text is "B", and DescartarEdicionCondicion restores "A" and clears the record, so SearchKey reads "*7* A" again. Calling discard with nothing recorded leaves the condition alone.

The null case deserves a closer look. If the condition is null and an edit is opened and discarded without a change, TieneCambiosCondicion is false, so discard never assigns the text and it stays null. If the user typed "B" first, discard gives an empty text instead of null. SearchKey formats both as "*7* ", so I accept that difference and say in the comment how null is recorded. The comparison is ordinal, because a change of case or accent is a real edit of the text.

SearchKey's setter writes into the same field as StrCondicion, so a text set that way during an open edit counts as a change and can be discarded. That follows from comparing the field itself, and I note it in the comment there. Discard assigns through the StrCondicion property, not the field, so the restored text goes through the same SetProperty call as any other assignment to it.

I make the new members methods, including the question about changes, because the class uses SQLite attributes and is probably also serialized on its way to services. A public property could turn up as a column or a field in a payload; a method does not. IEditableObject is tempting, but its contract suggests the whole item is restored, and some grids call it on their own. Only the condition text is covered here, so names that say so are more honest.

Tests should pin down that opening twice keeps the first text, that confirming returns true for "A" to "B" and false when the text is back at "A", that both ways of closing leave StrCondicionOriginal null, and that discarding with no open edit changes nothing. One thing still has to be checked as screens move over: code that sets StrCondicionOriginal directly and never clears it leaves an edit open, and a later IniciarEdicionCondicion would keep that older text.

@@ -1,6 +1,7 @@
 /*
  * Describes one pricing condition belonging to a condition group, with SearchKey giving a combined
- * search text built from the group id and the condition text.
+ * search text built from the group id and the condition text. An edit of the condition text can be
+ * opened on the item itself and then confirmed or discarded.
  */
 using EvvaRex.Modelos.Shared.Base;
 using EvvaRex.Modelos.Shared.Extensions;
@@ -15,6 +16,7 @@
     public class Merlin_BR_Condiciones_Item : BaseModel, ISearchable
     {
         /// <summary>
+        /// Condition text to go back to while an edit is open; null means that no edit is open.
         /// Not touched by SearchKey's setter, so it keeps its value when StrCondicion is replaced
         /// through that setter.
         /// </summary>
@@ -24,7 +26,8 @@
         /// The getter puts the group id between asterisks before the condition, e.g. group 7 with
         /// condition "A" gives "*7* A", and a null condition gives "*7* ". The setter writes into
         /// the StrCondicion field, so setting SearchKey replaces the condition and a later read
-        /// returns the formatted text, not the value that was set.
+        /// returns the formatted text, not the value that was set. While an edit is open, that
+        /// replacement counts as a change to the condition and can be discarded.
         /// </summary>
         public string SearchKey
         {
@@ -52,6 +55,50 @@
             set { SetProperty(ref _StrCondicion, value); }
         }
 
+        /// <summary>
+        /// Opens an edit by recording the current text in StrCondicionOriginal. If an edit is
+        /// already open, its recorded text is kept. A null condition is recorded as empty text.
+        /// </summary>
+        public void IniciarEdicionCondicion()
+        {
+            if (StrCondicionOriginal == null)
+            {
+                StrCondicionOriginal = _StrCondicion ?? String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// True when an edit is open and the condition differs from the recorded text. It is a
+        /// method so that it is not taken for a stored column.
+        /// </summary>
+        public bool TieneCambiosCondicion()
+        {
+            return StrCondicionOriginal != null
+                && !String.Equals(StrCondicionOriginal, _StrCondicion ?? String.Empty, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Closes the edit keeping the current text, and returns whether it had changed.
+        /// </summary>
+        public bool ConfirmarEdicionCondicion()
+        {
+            bool modificada = TieneCambiosCondicion();
+            StrCondicionOriginal = null;
+            return modificada;
+        }
+
+        /// <summary>
+        /// Closes the edit and restores the recorded text. Does nothing when no edit is open.
+        /// </summary>
+        public void DescartarEdicionCondicion()
+        {
+            if (TieneCambiosCondicion())
+            {
+                StrCondicion = StrCondicionOriginal;
+            }
+            StrCondicionOriginal = null;
+        }
+
         private int _IntIdCondicion = default(int);
         public int IntIdCondicion
         {
